Script metadata can only be loaded when every entry under `variables` is a JSON string. Someone who writes a number or a bare `true` as a variable value gets a deserialization error for the whole metadata block, although the boolean flags in the same block already tolerate the other spelling. Number and boolean variable values should load too, each as exactly the text it has in the JSON. Objects and arrays as values should still be rejected, with a message naming the variable. Output keeps its present form, with variable values written as strings.

`Variables` is a `Dictionary<string, string>` with only a `JsonPropertyName` attribute on it, so System.Text.Json handles it with its built-in converters. The built-in string converter accepts a string or null token and nothing else. A number or a boolean inside `variables` therefore ends in a `JsonException`, and because the dictionary is part of the metadata object, the whole object fails to load, not just that one entry.

That is awkward next to the flags. The header says both booleans go through `BooleanStringConverter` so that a stored "True" still reads as a boolean. The block is forgiving when a boolean is written as a string, yet strict when a string variable is written as a number or boolean. Somebody typing `"retentionDays": 30` has made their meaning perfectly clear, and a variable's value is text in the end anyway.

I want to keep the property type as it is. `DatabaseScriptItem` and `PostReversalItem` both expose a `ScriptMetadata`, and code that goes through them probably reads `Variables` as plain strings. Changing the values to `object` or `JsonElement` would push the conversion onto each of those readers. A converter attached to the property, the way the flags do it, keeps the tolerance at the JSON boundary. The attribute has to sit on the dictionary and not on its values, so the converter is written for `Dictionary<string, string>`.

For reading, I let the serializer produce a `Dictionary<string, JsonElement>` first and then turn each element into a string. The alternative is walking the `Utf8JsonReader` by hand, but then I would have to recover the raw number text from the reader's bytes myself. `GetRawText` already gives that text. It matters that I don't parse to a `double` or `decimal` and format again: a version-like value of `1.50` must not turn into `1.5`, and the result must not depend on the machine's culture.

Take `{"retentionDays": 30, "schema": "dbo"}` as the variables. Today the `30` raises a `JsonException` and no metadata comes back. With the converter, the dictionary holds "30" and "dbo". With `{"enabled": true, "factor": 1.50}`, which also fails today, the values become "true" and "1.50", in lower case and with the trailing zero, because that is how the JSON spells them.

Some cases have to stay as they are. A null value inside the object is accepted today and stored as null, and `GetString` on a null element returns null, so that holds. A null for the whole property never reaches the converter, since the serializer handles null itself for reference types by default, so it still sets the property to null. If `variables` is missing, the initializer's empty dictionary remains. A repeated key still ends with its last value. An object or array as a value has no sensible single text, so it keeps failing with a `JsonException`, but I give it a message that names the variable, because the path the serializer adds from outside a custom converter probably stops at `variables`.

Writing should not change at all, so `Write` hands the dictionary back to `JsonSerializer.Serialize` with the same options. This does not recurse, because the converter is attached to the property and is not registered in the options, and any key policy in those options still applies. The one visible consequence is that a value loaded from a bare `30` is saved as `"30"`. That matches the form the property already has on output, and it is the same kind of normalising the flags do when a string is written back as a bare token. If metadata is ever serialized through a source-generated context, the nested dictionary types would need registering there; that is worth a check.

A test should load a mix of string, integer, decimal with a trailing zero, boolean and null values and compare the exact strings. Further cases should pin that an object and an array value each throw a `JsonException` containing the variable name, that a missing property still gives an empty dictionary, and that serializing a loaded number yields a JSON string. The header and the comment on `Variables` should mention the wider input as well, so the accepted form can be learned without reading the converter.

@@ -2,7 +2,8 @@
  * Sets the JSON form of a script's metadata. The optional fields are left out when they hold their
  * default (false or null). Template, category, name and variables are always written, with empty
  * values by default. Both boolean flags go through `BooleanStringConverter`, so stored strings
- * such as "True" read back as booleans.
+ * such as "True" read back as booleans. Variables go through `ScalarVariablesConverter`, so bare
+ * numbers and booleans are accepted as values and read back as their JSON text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,9 +50,11 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// Starts as an empty dictionary and is always written, empty or not.
+    /// Starts as an empty dictionary and is always written, empty or not. Values may be given as
+    /// strings, numbers or booleans, and are written as strings.
     /// </summary>
     [JsonPropertyName("variables")]
+    [JsonConverter(typeof(ScalarVariablesConverter))]
     public Dictionary<string, string> Variables { get; set; } = new();
 }
 
@@ -82,3 +85,41 @@
         writer.WriteBooleanValue(value);
     }
 }
+
+/// <summary>
+/// Reads variables whose values are JSON strings, numbers or booleans. Numbers and booleans become
+/// the text they have in the JSON; an object or array as a value is rejected.
+/// </summary>
+internal class ScalarVariablesConverter : JsonConverter<Dictionary<string, string>>
+{
+    public override Dictionary<string, string> Read(ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        var elements = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(ref reader, options)!;
+        var variables = new Dictionary<string, string>(elements.Count);
+        foreach (var (name, element) in elements)
+        {
+            variables[name] = ReadValue(name, element);
+        }
+
+        return variables;
+    }
+
+    public override void Write(Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+        // This converter is set on the property only, so the options resolve to the built-in one.
+        JsonSerializer.Serialize(writer, value, options);
+    }
+
+    private static string ReadValue(string name, JsonElement element)
+    {
+        // The raw text keeps a number as it was typed, so 1.50 reads as "1.50". A null stays null.
+        return element.ValueKind switch
+        {
+            JsonValueKind.String or JsonValueKind.Null => element.GetString()!,
+            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.GetRawText(),
+            _ => throw new JsonException($"Variable '{name}' must be a string, number or boolean.")
+        };
+    }
+}
